The main menu controller tells us almost nothing when it misbehaves. An unassigned panel, image or clip only shows up later as a bare null reference. The settings toggle keeps its own open/closed flag that can silently drift from the real panel. Opening the info panel can pop settings open behind it without any trace. Mute toggles, Escape handling and the rating request leave no useful record.

The menu should log clear, tagged messages for these events: missing references at startup, state drift, mute changes that don't take effect, and the Escape decision. Behaviour must stay exactly as it is.

The menu controller is wired entirely through inspector references and button callbacks. In the demo setup it is built in code, and every public field except `musicNormal` and `sfxNormal` is assigned by hand. A menu assembled in the editor can easily miss one of them. When that happens, the failure is a NullReferenceException deep inside `Start` or a button handler, with no hint which field was empty. The only logging today is a vague `Debug.Log("Rate the Game Please")` and the `SelectClass` message. Neither helps anyone working out why the menu is in a strange state.

Several parts of the present lines can put the menu in a confusing state without anything being logged.

The first is the settings flag. `isSettingsActive` is tracked apart from `settingsPanel.activeSelf`, and its own doc comment admits the panel must start hidden for the two to agree. `ToggleSettings` decides what to do purely from the flag. If the panel is left active in the scene, the first press calls `SetActive(true)` on an already visible panel, and it looks like the button does nothing.

The second is `ShowInfoPanel`. It calls `ToggleSettings()` unconditionally. Opened from the settings screen, that closes settings, which is the intent. Opened while settings are closed, it opens them behind the info panel.

The third is the mute toggles. They ask `SoundManager` to flip state and then choose the icon from whatever `IsMusicMuted` or `IsSFXMuted` now reports. If the sound manager refuses or ignores the change, the icon simply stays put and nothing is logged.

The fourth is `Start`. It overwrites `musicNormal` and `sfxNormal` with whatever sprite the scene images carry. Anything set in the inspector for those two fields is therefore discarded silently.

I want a log line for each of these, all sharing a `[MenuManager] ` prefix held in one private constant so the messages are easy to filter. Every call passes `this` as the context object, so clicking the message in the console selects the menu object.

For missing references, I considered wrapping each use in a null check. That would change behaviour: handlers would quietly skip work instead of throwing. The task is diagnostics, not hardening. So `Start` first runs a single pass over the serialized fields other than `musicNormal` and `sfxNormal` and logs an error for each one that is unassigned, naming the field and the object. It then carries on exactly as before. A missing `musicImg` still throws at the same line it throws today, but the console now says which field was empty just above the exception.

The check compares against `UnityEngine.Object` with `==`. Unity overloads that operator, so destroyed objects also count as missing. Since the file imports `UnityEngine` and not `System`, a plain `Object` parameter resolves to the Unity type, and no new import is needed.

In `Start` I also add two warnings. One fires if `settingsPanel` is already active, pointing out that the first toggle will leave it open. The other fires if the inspector gave `musicNormal` or `sfxNormal` a sprite different from the one on the scene image, saying that the inspector value is being replaced.

Both warnings guard their own null checks, so they cannot throw where the old code would not. In the demo those two sprite fields are never set, so the second warning stays silent there. The existing comment about replacing inspector values remains true, and I extend it to mention the warning. `Start` ends with an info line giving the initial music and SFX mute states, because those decide which icons were chosen.

In `ToggleSettings`, before acting on the flag, I compare `isSettingsActive` with `settingsPanel.activeSelf` and warn when they disagree, printing both values. After the flag flips, I log whether the panel is now open or closed. The order of the click, the `SetActive` call and the flag flip is unchanged.

For example, suppose the panel is left visible in the scene and the settings button is pressed once. Today, `SetActive(true)` runs, the flag becomes true, and nothing is printed. With the new lines, the same thing happens, but the console shows a warning that the flag says closed while the panel is active, followed by "Settings panel opened."

In `ShowInfoPanel` I record the flag before calling `ToggleSettings()`. If it was false, I warn that the toggle has opened settings behind the info panel. The call itself stays, because callers rely on it closing settings when info is opened from there. `HideInfoPanel` and `ShowInfoPanel` each get a short info line.

For the mute toggles, each method captures the mute state before calling into `SoundManager`. After the icon is updated, it logs the new state. If the state did not change, it also warns that the request had no effect. That explains an icon that refuses to change without touching the icon logic.

Take music initially unmuted. Today, a press calls `DisableMusicImmediate`, the icon becomes `musicOff`, and nothing is printed. Afterwards, the same happens and "Music muted." is logged. If `IsMusicMuted` still reads false, a warning appears as well. `ToggleSFX` keeps its click after the state change, and its comment stays accurate.

`RateTheGame` replaces its vague message with one saying the store page is being opened. It then logs either that this is the first rating request and `hasRated` was saved as 1, or that `hasRated` was already set. The new else branch only logs. The `PlayerPrefs` key, its values and the URL are untouched, so saved data and the store link behave as before.

`Update` logs which way Escape went, closing the info panel or quitting. The bare `else` statement gains braces to hold the log line, and it still calls `Application.Quit()`.

Nothing a caller can observe changes apart from console output. The public methods the demo wires to buttons keep their names and signatures, and the public fields stay as they are. In the demo the music icon is expected to show the off sprite when music is muted, and that assignment is untouched.

A test could pin down several things:
- Building the menu with `infoPanel` left null produces an error naming `infoPanel` during `Start`.
- Pressing the settings button with the panel pre-activated emits the out-of-step warning.
- Toggling music twice logs "Music muted." then "Music unmuted." with no no-effect warning.
- The existing icon assertions keep passing.

@@ -27,31 +27,52 @@
     public AudioClip MenuMusic;
     public AudioClip ButtonClickSFX;
 
+    private const string LogTag = "[MenuManager] ";
+
 
     void Start()
     {
+        LogMissingReferences();
+        if (settingsPanel != null && settingsPanel.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "settingsPanel starts active but is tracked as closed; the first settings toggle will leave it open.", this);
+        }
         SoundManager.StopBGM();
         SoundManager.SetBGMVolume(0.65f);
         SoundManager.PlayBGM(MenuMusic);
         // The sprites placed in the scene are taken as the unmuted icons, replacing the inspector
-        // values, before the icon is chosen from the current mute state.
+        // values, before the icon is chosen from the current mute state. A differing inspector
+        // value is reported as a warning.
+        if (musicImg != null && musicNormal != null && musicNormal != musicImg.sprite)
+        {
+            Debug.LogWarning(LogTag + "musicNormal set in the inspector (" + musicNormal.name + ") is replaced by the sprite on musicImg.", this);
+        }
+        if (sfxImg != null && sfxNormal != null && sfxNormal != sfxImg.sprite)
+        {
+            Debug.LogWarning(LogTag + "sfxNormal set in the inspector (" + sfxNormal.name + ") is replaced by the sprite on sfxImg.", this);
+        }
         musicNormal = musicImg.sprite;
         sfxNormal = sfxImg.sprite;
         musicImg.sprite = (SoundManager.IsMusicMuted) ? musicOff : musicNormal;
         sfxImg.sprite = (SoundManager.IsSFXMuted) ? sfxOff : sfxNormal;
+        Debug.Log(LogTag + "Menu started. Music muted: " + SoundManager.IsMusicMuted + ", SFX muted: " + SoundManager.IsSFXMuted, this);
     }
 
     public void RateTheGame()
     {
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
-        Debug.Log("Rate the Game Please");
+        Debug.Log(LogTag + "Opening store page to rate the game.", this);
         // Marks the game as rated once and saves at once; the store page opens on every call
         // either way.
         if(PlayerPrefs.GetInt("hasRated",0) == 0)
         {
             PlayerPrefs.SetInt("hasRated", 1);
             PlayerPrefs.Save();
-
+            Debug.Log(LogTag + "First rating request, hasRated saved as 1.", this);
+        }
+        else
+        {
+            Debug.Log(LogTag + "Rating requested again; hasRated already set.", this);
         }
 
         Application.OpenURL("market://details?id=com.dalvoro.mathgamelab");
@@ -62,19 +83,27 @@
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
         // Opening info also toggles the settings panel, which closes it when info is opened from
         // settings.
+        bool settingsWereOpen = isSettingsActive;
         ToggleSettings();
+        if (!settingsWereOpen)
+        {
+            Debug.LogWarning(LogTag + "Info panel opened while settings were closed; the settings toggle has opened them behind it.", this);
+        }
         infoPanel.SetActive(true);
         darkBG.SetActive(true);
+        Debug.Log(LogTag + "Info panel shown.", this);
     }
     public void HideInfoPanel()
     {
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
         infoPanel.SetActive(false);
         darkBG.SetActive(false);
+        Debug.Log(LogTag + "Info panel hidden.", this);
     }
     public void ToggleMusic()
     {
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
+        bool wasMusicMuted = SoundManager.IsMusicMuted;
         if (SoundManager.IsMusicMuted == false)
         {
             
@@ -85,12 +114,17 @@
             SoundManager.EnableMusicImmediate();
         }
         musicImg.sprite = (SoundManager.IsMusicMuted) ? musicOff : musicNormal;
-
+        Debug.Log(LogTag + (SoundManager.IsMusicMuted ? "Music muted." : "Music unmuted."), this);
+        if (SoundManager.IsMusicMuted == wasMusicMuted)
+        {
+            Debug.LogWarning(LogTag + "Music toggle had no effect; SoundManager still reports muted = " + wasMusicMuted + ".", this);
+        }
     }
     public void ToggleSFX()
     {
 
         
+        bool wasSFXMuted = SoundManager.IsSFXMuted;
         if (SoundManager.IsSFXMuted == false)
         {     
             SoundManager.DisableSoundImmediate();
@@ -102,11 +136,20 @@
         // Unlike ToggleMusic, this method plays the click after the mute state has changed.
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
         sfxImg.sprite = (SoundManager.IsSFXMuted) ? sfxOff : sfxNormal;
+        Debug.Log(LogTag + (SoundManager.IsSFXMuted ? "Sound effects muted." : "Sound effects unmuted."), this);
+        if (SoundManager.IsSFXMuted == wasSFXMuted)
+        {
+            Debug.LogWarning(LogTag + "Sound toggle had no effect; SoundManager still reports muted = " + wasSFXMuted + ".", this);
+        }
     }
 
     public void ToggleSettings()
     {
         SoundManager.PlaySFXRandomized(ButtonClickSFX);
+        if (isSettingsActive != settingsPanel.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "Settings toggle is out of step: tracked as " + (isSettingsActive ? "open" : "closed") + " but the panel is " + (settingsPanel.activeSelf ? "active" : "inactive") + ".", this);
+        }
         if (!isSettingsActive)
         {
             settingsPanel.SetActive(true);
@@ -117,6 +160,7 @@
 
         }
         isSettingsActive = !isSettingsActive;
+        Debug.Log(LogTag + (isSettingsActive ? "Settings panel opened." : "Settings panel closed."), this);
     }
     public void SelectClass(int classid)
     {
@@ -135,10 +179,35 @@
         {
             if (infoPanel.activeSelf)
             {
+                Debug.Log(LogTag + "Escape pressed: closing info panel.", this);
                 HideInfoPanel();
             }
             else
+            {
+                Debug.Log(LogTag + "Escape pressed: quitting application.", this);
                 Application.Quit();
+            }
+        }
+    }
+
+    private void LogMissingReferences()
+    {
+        LogIfMissing(settingsPanel, "settingsPanel");
+        LogIfMissing(musicImg, "musicImg");
+        LogIfMissing(sfxImg, "sfxImg");
+        LogIfMissing(musicOff, "musicOff");
+        LogIfMissing(sfxOff, "sfxOff");
+        LogIfMissing(infoPanel, "infoPanel");
+        LogIfMissing(darkBG, "darkBG");
+        LogIfMissing(MenuMusic, "MenuMusic");
+        LogIfMissing(ButtonClickSFX, "ButtonClickSFX");
+    }
+
+    private void LogIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + "'" + fieldName + "' is not assigned on " + name + ".", this);
         }
     }
 }
